Several shapes in this file carry numbers in string fields: the WeChat replies' errcode, and userid, collegeid and isapplycaptain on the volunteer registration request. Each caller has to parse that text on its own. Nothing separates "absent" from "not a number" from a real value, and nothing says when a WeChat reply counts as a success. I want these types to offer a checked numeric reading of those fields, and a plain success test on the two WeChat replies. Field names, field types and JSON binding must stay exactly as they are.

Today every type in this file is a bag of auto-properties. The header comment says what binding gives callers: an absent int is 0 and an absent string is null. For most types that is all a caller needs. A few types are different because they carry numbers as text. WXXCXItem and WXAccessTokenItem declare errcode as a string, and the doc comment on WXXCXItem.errcode says a numeric code is read as its text. VolunteerRegRequest declares userid and collegeid as strings. Its summary says callers must parse them and that a non-numeric value binds without error. isapplycaptain is a string as well.

So each caller interprets these fields its own way. The volunteer code runs collegeid and isapplycaptain through TypeConverter.StrToInt. That helper probably returns 0 for text it cannot read, which makes "abc" look the same as a missing value and the same as a real 0. The login code only puts errcode and errmsg into a log message. Nothing in these types decides what a successful WeChat reply looks like. That choice gets made, or skipped, wherever the reply is used.

What is missing is a checked reading that lives next to the fields. It should say, in one place, whether the text is a number and which number it is. For the WeChat replies it should also answer the question callers really have, which is whether the call worked.

I plan to add one small internal static helper, NumericText, at the end of the namespace. Its TryParse returns false for null, empty or whitespace-only text. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, and the invariant culture keeps the result independent of the server's locale. That needs a using for System.Globalization, which the file does not have yet. The same helper has IsWeChatSuccess: errcode absent or blank counts as success, otherwise the text must parse and equal 0.

Each WeChat reply type gets two methods on top of this. GetErrorCode returns int? and is null when errcode is absent or is not a number. IsSuccess delegates to IsWeChatSuccess. VolunteerRegRequest gets TryGetUserId, TryGetCollegeId and TryGetIsApplyCaptain. Each is a thin call into NumericText.TryParse with an out parameter.

The code itself suggests a few other ways to do this. The most direct is to change errcode, userid and collegeid to int. I reject that. The volunteer code passes data.collegeid to a method that takes a string, so changing the type would break it. Worse, it changes binding. As the summary on ThreadRequest says, an int field makes a non-numeric JSON value fail to bind instead of arriving as text. A registration that binds today could then be rejected, and the task is explicit that binding stays as it is.

The second option is computed properties, such as a get-only IsSuccess. Json.NET serializes public get-only properties. If any of these objects is ever serialized, in a reply or a log, its JSON would gain keys it does not have today. Methods are never serialized, so making every addition a method leaves the wire shape untouched. That is also why I write GetErrorCode and not an ErrorCode property.

The third option is to call TypeConverter.StrToInt from these types. This file depends on nothing outside the standard library today. Pulling a helper from elsewhere into the request shapes would change that. It also would not give the "not a number" signal, because that helper probably folds failure into 0. int.TryParse gives exactly the distinction I need.

Some concrete cases show the behaviour. An errcode of "40029" now gives GetErrorCode() = 40029 and IsSuccess() = false, where today it is only the string "40029". A reply with no errcode key binds errcode as null, as the header says. It gives GetErrorCode() = null and IsSuccess() = true. An errcode of "0" gives 0 and true. An errcode of "-1" gives -1 and false.

For the volunteer request, collegeid "12" makes TryGetCollegeId return true with value 12. collegeid "abc" makes it return false with value 0. Today the caller probably sees 0 in both the "abc" case and the missing case. A collegeid of " 7 " parses to 7 because NumberStyles.Integer allows the surrounding whitespace. "99999999999" is out of int range, so it returns false with 0 rather than overflowing.

One edge is errcode text that is not a number at all. I count that as a failure, not a success. A reply that carries an error code field with unreadable content should not be trusted. Blank or whitespace-only errcode counts as absent, which matches how the parser treats blank text everywhere else. In every false case the out value is 0. TryParse sets result to 0 before the blank check, and int.TryParse does the same on failure, so callers never read garbage.

Nothing existing changes meaning. All property names, types and setters stay, so the fields callers read, such as request.cardId, data.Phone, item.errcode and wxdto.access_token, still compile and hold the same values. The log line that concatenates errcode still gets the raw text. The helper is internal while the request types are public. Public methods calling an internal class in the same assembly is fine, and it keeps the helper out of the surface that other projects see.

Some comments have to change so they stay true. The header calls these types plain property bags, so I add a sentence saying that types with numbers in string fields also have methods that parse them. The errcode doc comment on WXXCXItem gains a pointer to GetErrorCode and IsSuccess. The VolunteerRegRequest summary no longer claims that callers must parse the fields themselves. It says a non-numeric value still binds and that the TryGet methods report whether the text was a number. I write the new doc comments in the same short English style as the existing ones.

Tests should fix the parsing boundaries. That means null, "", "   ", "0", "-1", " 7 ", "abc", "1.5" and an out-of-range value, each checked for both the return value and the out value. For IsSuccess the cases are null, "0", "40029" and "abc", with "abc" required to be false. Each TryGet method on VolunteerRegRequest should also be checked against its own field, so a wrong field cannot sneak in. Finally, a round trip through Json.NET should show that serializing a WXXCXItem produces the same keys as before.

@@ -1,21 +1,39 @@
 /*
  * Request and reply shapes for the REST services and WeChat calls, as plain property bags bound by
  * name from JSON. When Json.NET fills them, a key missing from the body leaves an int at 0 and a
- * string at null. So 0 and null are what callers see for absent fields.
+ * string at null. So 0 and null are what callers see for absent fields. Where a number arrives in
+ * a string field, the type also has methods that parse it, so callers can tell text that is not a
+ * number from a real value.
  */
+using System.Globalization;
+
 namespace RegistrationSystem.REST.Common
 {
     /// <summary>jscode2session 的返回</summary>
     public class WXXCXItem
     {
         /// <summary>
-        /// errcode is a string here, so a numeric code in the reply is read as its text.
+        /// errcode is a string here, so a numeric code in the reply is read as its text. Use
+        /// GetErrorCode for the number and IsSuccess to test the reply.
         /// </summary>
         public string errcode { get; set; }
         public string errmsg { get; set; }
         public string unionid { get; set; }
         public string session_key { get; set; }
         public string openid { get; set; }
+
+        /// <summary>errcode as a number, or null when it is absent or not numeric.</summary>
+        public int? GetErrorCode()
+        {
+            int code;
+            return NumericText.TryParse(errcode, out code) ? code : (int?)null;
+        }
+
+        /// <summary>True when errcode is absent or 0.</summary>
+        public bool IsSuccess()
+        {
+            return NumericText.IsWeChatSuccess(errcode);
+        }
     }
 
     /// <summary>cgi-bin/token 的返回</summary>
@@ -24,6 +42,19 @@
         public string errcode { get; set; }
         public string errmsg { get; set; }
         public string access_token { get; set; }
+
+        /// <summary>errcode as a number, or null when it is absent or not numeric.</summary>
+        public int? GetErrorCode()
+        {
+            int code;
+            return NumericText.TryParse(errcode, out code) ? code : (int?)null;
+        }
+
+        /// <summary>True when errcode is absent or 0.</summary>
+        public bool IsSuccess()
+        {
+            return NumericText.IsWeChatSuccess(errcode);
+        }
     }
 
     /// <summary>
@@ -99,8 +130,9 @@
     }
 
     /// <summary>
-    /// Unlike the other request types, userid and collegeid are strings here, so callers must parse
-    /// them; a non-numeric value binds without error.
+    /// Unlike the other request types, userid and collegeid are strings here, so a non-numeric
+    /// value binds without error. The TryGet methods parse userid, collegeid and isapplycaptain and
+    /// report whether the text was a number.
     /// </summary>
     public class VolunteerRegRequest
     {
@@ -122,6 +154,24 @@
         public string province { get; set; }
         public string city { get; set; }
         public string area { get; set; }
+
+        /// <summary>userid as a number; false when it is absent or not numeric.</summary>
+        public bool TryGetUserId(out int value)
+        {
+            return NumericText.TryParse(userid, out value);
+        }
+
+        /// <summary>collegeid as a number; false when it is absent or not numeric.</summary>
+        public bool TryGetCollegeId(out int value)
+        {
+            return NumericText.TryParse(collegeid, out value);
+        }
+
+        /// <summary>isapplycaptain as a number; false when it is absent or not numeric.</summary>
+        public bool TryGetIsApplyCaptain(out int value)
+        {
+            return NumericText.TryParse(isapplycaptain, out value);
+        }
     }
 
     public class VolunteerQuestionRequest
@@ -167,4 +217,36 @@
     {
         public string orderId { get; set; }
     }
+
+    /// <summary>
+    /// Parses the numeric text that some of the types above carry in string fields. Surrounding
+    /// whitespace and a sign are allowed; null, blank, non-numeric or out-of-range text is not a
+    /// number and yields 0.
+    /// </summary>
+    internal static class NumericText
+    {
+        public static bool TryParse(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// A WeChat reply succeeded when errcode is absent or 0; any other code, or text that is
+        /// not a number, is a failure.
+        /// </summary>
+        public static bool IsWeChatSuccess(string errcode)
+        {
+            if (string.IsNullOrWhiteSpace(errcode))
+            {
+                return true;
+            }
+            int code;
+            return TryParse(errcode, out code) && code == 0;
+        }
+    }
 }
